TerminalConfigurationControl loses track of what its owner assigns after construction. Replacing CommandParameter leaves DataTypeBrush and ShowWiredIcon showing the first parameter, and replacing CommandParameter or CommandTarget leaves IsEnabled at the old command answer. An IsEnabled value or binding set by the owner is also overwritten whenever the command is re-evaluated.

The icon should always reflect the current parameter, falling back to the property defaults when it has no such values. The control should be enabled only when both the owner and the command allow it, re-evaluated at once when either input changes. A control that never had a command stays enabled.

The control has three inputs that its owner can assign at any time: CommandParameter, CommandTarget and the inherited IsEnabled. All three are ordinary dependency properties, so an owner can reasonably expect an assignment to take effect whenever it is made. The present code does not always honour them fully, and each one fails in a slightly different way.

The icon problem comes from the constructor. It creates a TerminalIconCommandParameter, stores it in CommandParameter, and then builds two bindings whose Source is the value that CommandParameter holds at that moment. A binding keeps the Source object it was given, so a later assignment to CommandParameter has no effect on it. The comment above that code already admits this. DataTypeBrush and ShowWiredIcon therefore describe an object that the command may no longer be using.

The enabled state has a related gap. OnCommandParameterChanged passes the change to BaseCommandParameter and stops there, with a comment saying that IsEnabled waits for the next CanExecuteChanged or a command change. CommandTarget is worse off, because its metadata registers no callback at all. Both values are part of what a command source supplies to its command, so the answer can change as soon as either one does. A command has no duty to raise CanExecuteChanged because somebody swapped a parameter on one control.

The third failure is in UpdateCanExecute, which assigns the result of CanExecuteCommandSource straight to IsEnabled. That is a local value write on a property that the owner also uses. If the owner has set IsEnabled to false and the command says true, the control becomes enabled again. If the owner has placed a OneWay binding on IsEnabled, the write removes the binding, and later changes in its source no longer reach the control. Simply calling UpdateCanExecute more often would make this overwriting more frequent, so I want to fix it together with the missed updates.

For the icon, I bind to the control itself with a path that starts at CommandParameter, for example CommandParameter.PlatformBrush. WPF then watches both steps of the path: the CommandParameter dependency property and the property on the object it holds. The obvious alternative is to call SetBinding again from OnCommandParameterChanged. I prefer not to do that, because it would also put a binding back over a DataTypeBrush that the owner had assigned directly, which is the same kind of overwriting I am trying to remove. The two bindings differ only in the target property and the name, so a small helper builds the path in one place.

For the enabled state, I keep the command's answer in a private field, _canExecute, and override IsEnabledCore to combine it with the base value. When the answer changes, UpdateCanExecute calls CoerceValue on UIElement.IsEnabledProperty. WPF's own coercion then combines the owner's value, the parent's state and IsEnabledCore. The owner's local value or binding stays where it is, because coercion does not replace the base value of the property.

Suppose the constructor's parameter has ShowWiredIcon equal to false, and the owner later assigns another parameter whose ShowWiredIcon is true. Under the present lines, the control's ShowWiredIcon stays false, because the binding still reads the first object. Under the new lines, the path is evaluated again when CommandParameter changes, so the control's ShowWiredIcon becomes true. DataTypeBrush moves to the new object's PlatformBrush in the same way.

Now take a command that accepts the first parameter and refuses the second. Today IsEnabled remains true after the swap until something else triggers a new evaluation. With the change, the command is asked straight after BaseCommandParameter has handled the swap, _canExecute goes from true to false, and IsEnabled reads false. In the opposite case, the owner sets IsEnabled to false while the command answers true. Today the next evaluation writes true over it, whereas afterwards IsEnabled stays false until the owner releases it.

A control without a command needs care. The constructor assigns CommandParameter, so the callback runs before any Command exists. I do not want to rely on what CanExecuteCommandSource returns for a null command, since it may well be false, and that would disable every new control. The parameter and target callbacks therefore go through a method that returns early when Command is null, and _canExecute starts as true. Evaluations that come from unhooking a command still call UpdateCanExecute directly, so clearing Command continues to ask the same helper as it does now.

The order inside OnCommandParameterChanged matters as well. BaseCommandParameter is told first and the command is asked second, because the helper probably maintains an association between the parameter and the control that the command may look at. Asking earlier could give an answer based on the outgoing parameter.

The new path also has to cope with values that do not fit. If CommandParameter is null, or holds an object without PlatformBrush or ShowWiredIcon, the binding cannot produce a value and the target property uses its default: null for the brush and false for the icon. WPF may write a binding trace message for an object that lacks the property. I consider this correct, because the first parameter's brush says nothing about its replacement. TerminalConfigurationControlFactory creates these controls, and it is worth checking whether it assigns a parameter type without those two properties.

One further difference is visible to owners. Today, setting IsEnabled to true on a control whose command refuses will enable it until the next evaluation. Afterwards it stays disabled, because the command's answer is part of the coercion. That follows from requiring both sides to agree, and it is how the standard WPF buttons treat their commands. The public properties and their types keep their names, so code that constructs the control or tests for its type still compiles.

UpdateCanExecute returns early when the new answer equals the stored one. IsEnabledCore reads only the base value and that field, so an unchanged answer cannot alter the coerced result, and changes in the owner's value or the parent's state already cause WPF to coerce by itself. The summary at the top of the file and the comments in the constructor and the parameter callback describe the old behaviour, so they need to be corrected at the same time.

Tests should pin down each input separately, on an STA thread. One should swap CommandParameter and check both icon properties, then set it to null and expect null and false. Another should use a command whose answer depends on its parameter, and check IsEnabled right after the swap without raising CanExecuteChanged; a routed command with two targets can cover CommandTarget. A third should set IsEnabled to false, raise CanExecuteChanged with a command that answers true, and expect false, with a variant that uses a OneWay binding and confirms the binding is still in place. The last should construct a control with no command, replace its parameter, and expect it to remain enabled.

@@ -1,11 +1,13 @@
 /*
  * WPF content control that acts as a command source, with Command, CommandParameter and
- * CommandTarget dependency properties and an IsEnabled state that follows the command's
- * CanExecute. The constructor sets a TerminalIconCommandParameter as the parameter and binds
- * DataTypeBrush and ShowWiredIcon to that object's PlatformBrush and ShowWiredIcon properties.
+ * CommandTarget dependency properties. The control is enabled only while the owner's IsEnabled
+ * value, the parent and the command's CanExecute all allow it. The constructor sets a
+ * TerminalIconCommandParameter as the initial parameter and binds DataTypeBrush and ShowWiredIcon
+ * to the PlatformBrush and ShowWiredIcon properties of the object CommandParameter currently holds.
  * When Command changes, the old command's CanExecuteChanged handler is removed,
- * BaseCommandParameter is told of the change, and the new command is hooked. IsEnabled is
- * recomputed after each unhook and hook. State is stored with no change callback.
+ * BaseCommandParameter is told of the change, and the new command is hooked. The command's answer
+ * is recomputed after each unhook and hook, and also when CommandParameter or CommandTarget changes
+ * while a command is set. State is stored with no change callback.
  */
 using NationalInstruments.Core;
 using System;
@@ -20,13 +22,19 @@
   {
     public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(nameof (Command), typeof (ICommand), typeof (TerminalConfigurationControl), (PropertyMetadata) new FrameworkPropertyMetadata((object) null, new PropertyChangedCallback(TerminalConfigurationControl.OnCommandChanged)));
     public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof (object), typeof (TerminalConfigurationControl), new PropertyMetadata((object) null, new PropertyChangedCallback(TerminalConfigurationControl.OnCommandParameterChanged)));
-    public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof (IInputElement), typeof (TerminalConfigurationControl), new PropertyMetadata((object) null));
+    public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof (IInputElement), typeof (TerminalConfigurationControl), new PropertyMetadata((object) null, new PropertyChangedCallback(TerminalConfigurationControl.OnCommandTargetChanged)));
     public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof (string), typeof (TerminalConfigurationControl), new PropertyMetadata((object) null));
     /// <summary>
     /// The delegate is kept so the same instance can be removed from CanExecuteChanged, because a
     /// new lambda would not match the subscribed one.
     /// </summary>
     private EventHandler _canExecuteChangedHandler;
+    /// <summary>
+    /// The command's last answer, kept apart from IsEnabled because that value belongs to the owner
+    /// of the control. It starts as true, so a control that never had a command stays enabled.
+    /// </summary>
+    private bool _canExecute = true;
+
     public ICommand Command
     {
       get
@@ -72,6 +80,18 @@
       set
       {
         this.SetValue(TerminalConfigurationControl.StateProperty, (object) value);
+      }
+    }
+
+    /// <summary>
+    /// Adds the command's answer to the coercion of IsEnabled. WPF combines this with the owner's
+    /// value and the parent's state, so a local value or a binding on IsEnabled is left in place.
+    /// </summary>
+    protected override bool IsEnabledCore
+    {
+      get
+      {
+        return base.IsEnabledCore && this._canExecute;
       }
     }
 
@@ -118,14 +138,40 @@
       TerminalConfigurationControl configurationControl = (TerminalConfigurationControl) d;
       object oldValue = e.OldValue;
       object newValue = e.NewValue;
-      // IsEnabled is not recomputed here; it changes on the command's next CanExecuteChanged or on
-      // a command change.
       BaseCommandParameter.HandleCommandParameterChanged(d, e);
+      // The command is asked only after BaseCommandParameter knows the new parameter, so the answer
+      // is not based on the old one.
+      configurationControl.UpdateCanExecuteForCurrentCommand();
+    }
+
+    private static void OnCommandTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      TerminalConfigurationControl configurationControl = (TerminalConfigurationControl) d;
+      // A routed command can give a different answer for each target.
+      configurationControl.UpdateCanExecuteForCurrentCommand();
+    }
+
+    /// <summary>
+    /// Recomputes the command's answer after one of its inputs has changed.
+    /// </summary>
+    private void UpdateCanExecuteForCurrentCommand()
+    {
+      // Without a command there is nothing to ask. This is also the case when the constructor
+      // assigns the initial parameter, which must not disable the control.
+      if (this.Command == null)
+        return;
+      this.UpdateCanExecute();
     }
 
     private void UpdateCanExecute()
     {
-      this.IsEnabled = CommandHelpers.CanExecuteCommandSource((ICommandSourceEx) this);
+      bool canExecute = CommandHelpers.CanExecuteCommandSource((ICommandSourceEx) this);
+      if (canExecute == this._canExecute)
+        return;
+      this._canExecute = canExecute;
+      // IsEnabled is coerced instead of assigned, because an assignment would overwrite the owner's
+      // value or remove the owner's binding.
+      this.CoerceValue(UIElement.IsEnabledProperty);
     }
 
     public static readonly DependencyProperty DataTypeBrushProperty = DependencyProperty.Register(nameof (DataTypeBrush), typeof (PlatformBrush), typeof (TerminalConfigurationControl), new PropertyMetadata((object) default (PlatformBrush)));
@@ -159,17 +205,24 @@
     {
       // The default style, and so the template, is looked up by this control's own type.
       this.DefaultStyleKey = (object) typeof (TerminalConfigurationControl);
-      // The parameter must be set before the bindings, because each binding takes this object as a
-      // fixed Source. A CommandParameter assigned later does not move the bindings to the new
-      // object.
+      // This is only the initial parameter. The bindings also follow a CommandParameter that is
+      // assigned later.
       this.CommandParameter = (object) new TerminalIconCommandParameter();
-      this.SetBinding(TerminalConfigurationControl.DataTypeBrushProperty, (BindingBase) new Binding("PlatformBrush")
-      {
-        Source = this.CommandParameter
-      });
-      this.SetBinding(TerminalConfigurationControl.ShowWiredIconProperty, (BindingBase) new Binding("ShowWiredIcon")
-      {
-        Source = this.CommandParameter
+      this.BindToCommandParameter(TerminalConfigurationControl.DataTypeBrushProperty, "PlatformBrush");
+      this.BindToCommandParameter(TerminalConfigurationControl.ShowWiredIconProperty, "ShowWiredIcon");
+    }
+
+    /// <summary>
+    /// Binds a property of this control to a property of the current CommandParameter. If the
+    /// parameter is null or has no such property, the bound property takes its default value.
+    /// </summary>
+    private void BindToCommandParameter(DependencyProperty property, string parameterPropertyName)
+    {
+      // The path starts at this control, so WPF sees a change of CommandParameter itself as well as
+      // a change inside the parameter object.
+      this.SetBinding(property, (BindingBase) new Binding(nameof (CommandParameter) + "." + parameterPropertyName)
+      {
+        Source = (object) this
       });
     }
   }
